The parental gate tests only ever try a wrong answer whose first digit is off, so a gate that looked at the first digit alone would still pass them. They also never give the right answer on the last allowed try, nor open the gate again after three wrong answers have closed it. Please cover these cases: a mistake in the last digit counts as wrong just like one in the first, two wrong answers still leave a working third try, and a reopened gate gives the full number of tries again. Keep every existing check.

The gate tests make a wrong answer through Wrong, which takes the right digits and changes the one at index 0 with d % 9 + 1. Everything after the first digit is copied as it is. Both existing gate tests rely on that helper, so every wrong answer the suite gives has the same shape: first digit off, the rest right.

That leaves a real gap. Suppose the gate shows words for 4, 7, 2. Under the present helper the wrong answer is 5, 7, 2, and the right one is 4, 7, 2. A gate that compared only the first digit would reject the former and accept the latter, and both tests would be satisfied. With a mistake in the last digit the answer becomes 4, 7, 3, and such a gate would let it through, which the test then notices because the Me tab opens or the answer is never cleared as a failed one.

The second gap is about counting. One test gives a single wrong answer and then the right one; the other gives three wrong answers and expects the popup to close. Nothing gives two wrong answers followed by the right one. A gate that closed on the third answer whatever it was would pass both, although a parent who mistypes twice would then be shut out on a try that should count.

The third gap is what happens after the gate has closed. The present test stops once the popup stack is empty, the parent command is enabled again and Me is not active. It does not use that enabled command. If the count of wrong answers outlived the closed gate, the next visit would end after a single mistake, and no check would say so.

For the position of the mistake I give Wrong an optional lastDigit argument and turn the two existing tests into theories over false and true. The default keeps the old result, so Wrong on 4, 7, 2 without the argument is still 5, 7, 2. The digit rule stays the same too: it always yields a different digit from 1 to 9, for instance 9 becomes 1 and 0 becomes 1, so a changed digit can never be right by accident. With a one-digit answer, first and last would be the same digit, and both rows would simply do the same thing.

I consider covering every position instead of only the first and the last. The theory rows would then need to know how many digits the gate asks for, which these lines do not fix, so I would be writing a length into the tests that belongs to the gate. The two ends are reachable for any length, and the last one is the strictest: everything before it is right, so the gate has to look at the whole answer.

I also think about giving the right digits in the wrong order. The digits probably can repeat, and then a reordered answer may equal the right one, which would make the case fail now and then for no reason. I leave that out rather than add a test that needs a special rule for repeated digits.

The wait for a cleared answer and the check that the same gate is still shown exist in both tests already, and the new cases need them several times more. I move them into one helper, TapWrongAndStayOpen, which taps the wrong answer, waits until userAnswer is null and VerificationCommand can execute, and asserts that the shown page is still bound to the same gate. I add one check there: home.IsMeActive must be false. The closing test already expects that at its end, so asking it after each earlier mistake is the same expectation applied sooner. No existing assertion goes away; in the first test the check on the shaken form simply follows the helper.

The new third-try test uses both kinds of mistake, first digit on the first round and last digit on the second, then taps the right digits. It reuses the digits read when the gate opens, which the first test also does after its wrong answer, so the shown words are expected to stay the same between tries. It ends with the same two waits as that test: Me becomes active and the popup stack empties.

The reopening test first closes a gate with two tolerated mistakes and a third one. It then waits for an empty popup stack and for IsEnableParentCommand before tapping ParentCommand again. Both waits matter: without the first, the lookup of the shown model could find the old gate, and without the second the tap might be ignored. The digits are read afresh from the second gate, because its words are probably drawn anew. Two more wrong answers must leave it open and the right one must open Me, which only works if the count starts from zero.

That last expectation is the one place where I lean on behaviour no present test states. The page model is probably created new for each opening, and then the count is new as well. If it turned out to be kept between openings, the test would fail, and I would regard that as a finding about the gate and not a reason to weaken the case. After three mistakes the parent command is enabled again, which makes sense only if another visit is meant to be usable.

What the cases pin down together is the rule from both sides: any tested single mistake is a wrong answer, two of them are tolerated, the third closes the gate, a right third answer opens Me, and a new gate has the same allowance. The cost is a few more starts of the app, two for the extra theory rows and two for the new tests. The summary of the first test also needs a sentence on the position of the wrong digit, since it describes what a wrong answer does.

@@ -40,10 +40,13 @@
 
         /// <summary>
         /// The Me area opens behind the parental gate: a wrong answer shakes the form and clears it, then the
-        /// shown words tapped as digits in order pass and the Me tab opens.
-        /// </summary>
-        [Fact]
-        public void ParentGateAllowsNewTryAfterWrongAnswerThenOpensMe()
+        /// shown words tapped as digits in order pass and the Me tab opens. One wrong digit, the first or the
+        /// last, makes the whole answer wrong.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParentGateAllowsNewTryAfterWrongAnswerThenOpensMe(bool lastDigit)
         {
             var home = StartHome();
             AppHost.Tap(home.ParentCommand);
@@ -53,35 +56,80 @@
             form.PropertyChanged += (s, e) => shaken |= e.PropertyName == nameof(VisualElement.TranslationX) && form.TranslationX != 0;
             var digits = AppHost.ParentGateDigits(gate);
 
-            TapAll(gate, Wrong(digits));
-            AppHost.WaitUntil(() => gate.userAnswer.Value == null && gate.VerificationCommand.CanExecute());
+            TapWrongAndStayOpen(home, gate, Wrong(digits, lastDigit));
             Assert.True(shaken);
-            Assert.Same(gate, AppHost.ShownPage.BindingContext);
 
             TapAll(gate, digits);
             AppHost.WaitUntil(() => home.IsMeActive.Value);
             AppHost.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
         }
 
-        [Fact]
-        public void ParentGateClosesWithoutActionOnThirdWrongAnswer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParentGateClosesWithoutActionOnThirdWrongAnswer(bool lastDigit)
         {
             var home = StartHome();
             AppHost.Tap(home.ParentCommand);
             var gate = AppHost.ShownModel<ParentVerificationPageModel>();
-            var wrong = Wrong(AppHost.ParentGateDigits(gate));
+            var wrong = Wrong(AppHost.ParentGateDigits(gate), lastDigit);
 
             for (int i = 0; i < 2; i++)
             {
-                TapAll(gate, wrong);
-                AppHost.WaitUntil(() => gate.userAnswer.Value == null && gate.VerificationCommand.CanExecute());
-                Assert.Same(gate, AppHost.ShownPage.BindingContext);
+                TapWrongAndStayOpen(home, gate, wrong);
             }
             TapAll(gate, wrong);
 
             AppHost.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
             AppHost.WaitUntil(() => home.IsEnableParentCommand.Value);
             Assert.False(home.IsMeActive.Value);
+        }
+
+        /// <summary>
+        /// Two wrong answers still leave a third try: the right answer on it opens the Me tab.
+        /// </summary>
+        [Fact]
+        public void ParentGateOpensMeOnThirdTryAfterTwoWrongAnswers()
+        {
+            var home = StartHome();
+            AppHost.Tap(home.ParentCommand);
+            var gate = AppHost.ShownModel<ParentVerificationPageModel>();
+            var digits = AppHost.ParentGateDigits(gate);
+
+            TapWrongAndStayOpen(home, gate, Wrong(digits));
+            TapWrongAndStayOpen(home, gate, Wrong(digits, true));
+            TapAll(gate, digits);
+
+            AppHost.WaitUntil(() => home.IsMeActive.Value);
+            AppHost.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
+        }
+
+        /// <summary>
+        /// A gate closed by three wrong answers can be opened again, and the new gate counts from the start:
+        /// it takes two wrong answers and still opens the Me tab on the right one.
+        /// </summary>
+        [Fact]
+        public void ParentGateReopenedAfterClosingGivesAllTriesAgain()
+        {
+            var home = StartHome();
+            AppHost.Tap(home.ParentCommand);
+            var closed = AppHost.ShownModel<ParentVerificationPageModel>();
+            var wrong = Wrong(AppHost.ParentGateDigits(closed));
+            TapWrongAndStayOpen(home, closed, wrong);
+            TapWrongAndStayOpen(home, closed, wrong);
+            TapAll(closed, wrong);
+            AppHost.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            AppHost.WaitUntil(() => home.IsEnableParentCommand.Value);
+
+            AppHost.Tap(home.ParentCommand);
+            var gate = AppHost.ShownModel<ParentVerificationPageModel>();
+            var digits = AppHost.ParentGateDigits(gate);
+            TapWrongAndStayOpen(home, gate, Wrong(digits));
+            TapWrongAndStayOpen(home, gate, Wrong(digits, true));
+            TapAll(gate, digits);
+
+            AppHost.WaitUntil(() => home.IsMeActive.Value);
+            AppHost.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
         }
 
         /// <summary>
@@ -231,7 +279,12 @@
             AppHost.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
         }
 
-        static int[] Wrong(int[] digits) => digits.Select((d, i) => i == 0 ? d % 9 + 1 : d).ToArray();
+        // The right digits with one mistake, in the first digit or in the last.
+        static int[] Wrong(int[] digits, bool lastDigit = false)
+        {
+            var at = lastDigit ? digits.Length - 1 : 0;
+            return digits.Select((d, i) => i == at ? d % 9 + 1 : d).ToArray();
+        }
 
         static void TapAll(ParentVerificationPageModel gate, int[] digits)
         {
@@ -240,6 +293,15 @@
                 AppHost.WaitUntil(() => gate.VerificationCommand.CanExecute());
                 AppHost.Tap(gate.VerificationCommand, digit.ToString());
             }
+        }
+
+        // A wrong answer with tries left: the gate clears it and stays open, and the Me tab stays closed.
+        static void TapWrongAndStayOpen(HomePageModel3 home, ParentVerificationPageModel gate, int[] wrong)
+        {
+            TapAll(gate, wrong);
+            AppHost.WaitUntil(() => gate.userAnswer.Value == null && gate.VerificationCommand.CanExecute());
+            Assert.Same(gate, AppHost.ShownPage.BindingContext);
+            Assert.False(home.IsMeActive.Value);
         }
 
         static ChooseBindAccountPageModel TickAndAgree()
